Adding to a very large DynamicSpan can destroy its contents. Once the backing array is full at about 2^30 items, the next Add shrinks it to four slots, discards nearly everything stored and then fails with an index error, leaving a length that counts an item never stored.

Growth should continue up to the largest array the runtime supports. When that limit is reached, Add should fail with an InvalidOperationException that states the reason. A failed Add must leave the existing items and the length untouched. Growth at ordinary sizes must stay as it is.

Add grows the backing array when Length equals _Array.Length, and the new size is Math.Max(_Array.Length * 2, 4). The multiplication is plain int arithmetic, so for any length of 2^30 or more it wraps to a negative number. Math.Max then does exactly what it is told and picks 4. The minimum that is meant to get an empty array started becomes the new size of a huge one, and the comment above it admits the overflow without saying how bad the result is.

Array.Resize accepts a smaller size without complaint. It allocates the new array, copies as many elements as fit and assigns the result to _Array. Nothing flags the shrink, so the only symptom is the IndexOutOfRangeException from the store that follows, by which time the old array is no longer referenced from here. For a container, silently losing data is much worse than refusing one more item.

A second fault sits in the store itself. The comment claims Length is increased only after the write, but _Array[Length++] = item evaluates the index expression, increment included, before the element is stored. When the store throws, Length has already moved. Splitting this into a write to _Array[Length] and a separate Length++ makes the comment true, and costs nothing in the normal case.

Take a full array of 1,073,741,824 items. Today the doubled value is -2,147,483,648, the chosen capacity is 4, four items survive, the store at index 1,073,741,824 throws, and Length ends at 1,073,741,825. With the new calculation the capacity becomes 2,147,483,591, the item goes into index 1,073,741,824 and Length becomes 1,073,741,825 with every earlier item still present. For a full array of 8, both versions give 16, and an empty array still goes to 4.

There is also a narrow band just below the wrap. A capacity of 1,073,741,800 doubles to 2,147,483,600, which is a valid int but more than the runtime allows for one array, so the resize is refused although there is still room to grow. Checking only for a negative product would miss that. I therefore compare the capacity with half of the maximum before multiplying: anything above 1,073,741,795 goes straight to the maximum, and anything at or below it can be doubled safely. The multiplication then cannot overflow at all.

A checked multiplication would be the shorter repair, and it would stop the data loss, but it would also make roughly 2^30 items a hard ceiling when the runtime can hold nearly twice that. Widening to long and clamping would work too; the comparison by halves just avoids the casts. I keep the limit as a private constant, 0x7FFFFFC7, rather than reading Array.MaxLength, because that property only exists from .NET 6 and I would have to check the target framework first. On a runtime with a lower limit for some element types, the resize itself would throw and _Array would stay as it was.

At the maximum there is no larger size to return, so the calculation throws InvalidOperationException before the array is touched. An allocation that fails for lack of memory also leaves things intact, since Array.Resize assigns the reference only after the new array exists and is filled. Callers such as DataPrepADataRow create their spans with capacity 0 and add members and messages, so they most likely never get near these sizes and see the same growth as before. The remarks on Add need to mention the cap, and they should speak of the current capacity being doubled, not the initial one.

Tests should pin that items and Length survive the ordinary growth steps, for instance by adding 17 items from empty and reading them all back in order. The boundary deserves a test with byte elements, filling 2^30 of them and adding one more, then checking Length and a few early and late values. That needs around 3 GB while both arrays are alive, so it belongs among tests that are run on demand. The arithmetic around 1,073,741,795 and 1,073,741,796 can be verified by reading it.

@@ -15,6 +15,16 @@
     /// default values.
     /// </summary>
     private T[] _Array;
+
+    /// <summary>
+    /// The smallest capacity that growing the array results in.
+    /// </summary>
+    private const int MinimumGrownCapacity = 4;
+
+    /// <summary>
+    /// The largest number of elements the runtime allows in a single array.
+    /// </summary>
+    private const int MaximumCapacity = 0x7FFFFFC7;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DynamicSpan{T}"/> class with an optional initial capacity.
@@ -47,22 +57,24 @@
     /// <param name="item">The item to be added.</param>
     /// <remarks>
     /// If the dynamic span does not have enough capacity, the method will resize the underlying array to accommodate additional items.
-    /// The initial capacity of the array is doubled, or set to 4 if the doubled value is lower than 4.
+    /// The current capacity of the array is doubled, or set to 4 if the doubled value is lower than 4.
+    /// Growth is capped at the largest array the runtime supports, so the last step can be less than a doubling.
     /// Use this method to add elements to the dynamic span and increase its length.
+    /// If the array cannot grow, the items already stored and the length stay as they were.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">The dynamic span already holds the largest supported number of items.</exception>
     public void Add(T item)
     {
         if (Length == _Array.Length)
         {
-            // Doubling gives amortized O(1) adds. The minimum of 4 lets an empty array grow, for
-            // example capacities go 0, 4, 8, 16. Past about 2^30 items the doubling overflows.
-            var newCapacity = Math.Max(_Array.Length * 2, 4);
-            Array.Resize(ref _Array, newCapacity);
+            // Array.Resize replaces _Array only after the copy, so a failure here loses no items.
+            Array.Resize(ref _Array, GetGrownCapacity(_Array.Length));
         }
 
         // Length is increased only after the write, so an item is never counted before it is
         // stored.
-        _Array[Length++] = item;
+        _Array[Length] = item;
+        Length++;
     }
 
     /// <summary>
@@ -88,4 +100,27 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Calculates the next capacity for a full array. The result is always larger than the given capacity.
+    /// </summary>
+    /// <param name="capacity">The current capacity of the array.</param>
+    /// <returns>The capacity to grow to.</returns>
+    private static int GetGrownCapacity(int capacity)
+    {
+        if (capacity >= MaximumCapacity)
+        {
+            throw new InvalidOperationException($"The dynamic span cannot hold more than {MaximumCapacity} items.");
+        }
+
+        // Comparing with half the maximum before multiplying keeps the doubling from overflowing.
+        if (capacity > MaximumCapacity / 2)
+        {
+            return MaximumCapacity;
+        }
+
+        // Doubling gives amortized O(1) adds. The minimum lets an empty array grow, for example
+        // capacities go 0, 4, 8, 16.
+        return Math.Max(capacity * 2, MinimumGrownCapacity);
+    }
 }
